The two wastegate flag sections are decoded by two separate copies of the same 32-bit layout, so any layout correction has to be made twice and a slip leaves the two wastegates reading differently. Multi-bit fields there and in AuxOutFlags2 are also spelled out bit by bit in reverse through scratch byte arrays, which makes a swapped index hard to spot. We want the wastegate layout stated once and multi-bit fields readable as a position and a width. Every decoded value, the size checks and their exception must stay exactly as they are.

WstgtFlags_SetData and Wstgt2Flags_SetData do the same job on two different sections of Ajuste.Config. Each converts its buffer with ToReverseBitArray, requires at least 32 bits, and then reads the same positions with the same widths into properties of the same names. The only real difference between them is the destination. The summary on the second method admits this, since it warns that a layout change made in one method needs to be repeated in the other.

That warning is the weakness I want to remove. If somebody corrects, say, the position of ControlType in one method and forgets the other, both still compile, and the second wastegate silently takes a wrong setting. Nothing in the code ties the two lists of indices together, so the only protection is a reader who compares them by eye.

The second awkwardness is how a field wider than one bit is read. Each one allocates a one-byte array, builds a BitArray from a hand-written list of bits with the highest index first, copies it into the byte, and then uses element 0. In AuxOutFlags2_SetData this happens thirteen times, with scratch variables running from j to v. ControlReaction needs six Get calls in descending order, and swapping two of them would give a plausible but wrong number.

The rule behind all those lists is uniform. CopyTo puts the first element in the least significant bit, and the first element is always the highest index, so the lowest index of a field is always its most significant bit. A field is therefore fully described by its first index and its width. I add a small static method, ReadPackedField, that walks the indices upwards, shifting the accumulated value left by one and adding the current bit.

Take AuxLambdaType with bit 1 clear and bits 2 and 3 set. At present the array is built as true, true, false, and CopyTo yields 1 plus 2, which is 3. With ReadPackedField(bitBuffer, 1, 3) the value goes 0, then 1, then 3. The result is the same number, and it reaches TryParseEnum beside the same current property value, so whatever that call decides, it decides as before.

The wide field deserves the same check. ControlReaction covers bits 23 to 28. With only bit 23 set, the present list puts it sixth, where it weighs 32. The new loop reads 1 first and shifts it five times, again giving 32. With only bit 28 set both forms give 1, and with all six set both give 63. Six bits always fit in a byte, so the cast back to byte loses nothing.

For the wastegates I put the layout into a private nested class, WastegateFlagWord, whose constructor takes the buffer and fills one read-only member per field. Both methods then build one and copy its members into their own section. Bit indices appear only in the constructor, so a later correction to a position or width reaches both wastegates at once. What is still written twice is the list of destination properties, and that contains no layout knowledge.

The more obvious alternative is one shared method that takes the destination section as a parameter. It would be shorter, but it depends on both sections having the same declared type. The enum types agree, which suggests it is probably so, but these assignments do not prove it. Keeping the assignments in the two methods works either way, and it leaves each method saying plainly which section it writes.

Another option is to decode the enums inside the shared class as well. I decide against it because TryParseEnum is handed the present value of the property being written, and that value belongs to one wastegate or the other. Mode, SystemPressure, ValveType and ValveSpeed therefore stay plain numbers until the methods convert them. ControlType is a single bit cast directly today; I keep it as 0 or 1 and cast it at the assignment, so it still skips TryParseEnum.

The size check needs care. Today a wastegate buffer with fewer than 32 bits throws InvalidOperationException with the text "Buffer de tamanho inválido." before any property changes. The check moves into the constructor, ahead of the first read, with the same type and text. Since the object is built before the first assignment, a three-byte buffer, giving 24 bits, should still fail with the section untouched. The 32-bit minimum stays even though bits 16 to 19, 30 and 31 are unused.

Callers should notice nothing. The configuration loaders pass four bytes to each wastegate method and eight to AuxOutFlags2_SetData, and the signatures remain the same. I also keep the order of the assignments in every method, because the properties may have setters that react to a value, and preserving the order costs nothing.

In AuxOutFlags2_SetData, two fields do not become enums: Inj_BankA_FuelFlow_DecQtty and Inj_BankB_FuelFlow_DecQtty receive a byte. I cast the helper's result to byte for these so the assigned type is unchanged. With bit 37 set and bit 38 clear, bank A gets 2 both before and after. The single-bit flags in that method are already clear, so I leave them alone, including GearChangeOut_DurationMode with its direct cast.

AuxOutFlags3_SetData uses BitMisc.BitsToInt for its multi-bit fields, according to its own summary. Moving it over as well is tempting for uniformity, but how that routine weighs its inputs would have to be checked first, and it already avoids the scratch arrays. I only correct its summary, which compares it with the BitArray approach that no longer exists above it. The header and both wastegate summaries also need new wording, since the instruction to repeat layout changes becomes false.

A test should pin down the layout rather than the structure. Feeding each wastegate method a word with one bit set at a time, for all 32 positions, and comparing the two sections would show that they agree and that unused bits change nothing. Separate cases should fix the weights: 32 and 1 at the ends of ControlReaction, and 3 for the AuxLambdaType example, provided the enum accepts it. A short buffer should raise the exception and leave previously set values in place.

@@ -5,8 +5,8 @@
  * assigns fields in place. Single bits go straight into boolean properties. Runs of adjacent bits
  * are packed into a small integer, which then becomes an enum value or a raw byte. The methods
  * share no state with each other beyond Ajuste.Config, and each writes only its own section, so
- * they can be called in any order. WstgtFlags and Wstgt2Flags are read with an identical bit
- * layout.
+ * they can be called in any order. WstgtFlags and Wstgt2Flags share one bit layout, which is
+ * described once in WastegateFlagWord.
  */
 using static FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags2Type;
 using FTManager_Bll.Util;
@@ -17,6 +17,21 @@
 {
     public partial class Converter_164 : IConverter
     {
+        /// <summary>
+        /// Reads a field of adjacent bits as a number. The bit at firstIndex is the most
+        /// significant one, and the field covers firstIndex to firstIndex + width - 1.
+        /// </summary>
+        private static int ReadPackedField(BitArray bits, int firstIndex, int width)
+        {
+            var value = 0;
+            for (var i = firstIndex; i < firstIndex + width; i++)
+            {
+                value = (value << 1) | (bits.Get(i) ? 1 : 0);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Reads a 64-bit flag word into Ajuste.Config.AuxOutFlags2. Positions are indices into the
         /// array made by ToReverseBitArray, not raw byte bits. Bits are assigned one field at a
@@ -33,37 +48,28 @@
 
             // Bit 0 is a plain on/off flag; the three bits after it form the lambda type field.
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bitBuffer[0];
-            var v = new byte[1];
-            // A BitArray built from a bool array keeps its order, and CopyTo into a byte puts
-            // element 0 in the least significant bit. Bit 3 therefore weighs 1, bit 2 weighs 2 and
-            // bit 1 weighs 4. For example, bit1=false, bit2=true, bit3=true gives 1+2 = 3.
-            new BitArray(new[] { bitBuffer.Get(3), bitBuffer.Get(2), bitBuffer.Get(1) }).CopyTo(v, 0);
+            // The lowest index of a field is its high bit. Bit 1 therefore weighs 4, bit 2 weighs 2
+            // and bit 3 weighs 1. For example, bit1=false, bit2=true, bit3=true gives 2+1 = 3.
             // The packed value (0–7 for three bits) is passed together with the property's present
             // value to TryParseEnum, and the result is assigned back to the same property.
-            Ajuste.Config.AuxOutFlags2.AuxLambdaType = Extensions.TryParseEnum<AuxLambdaTypeEnum>((int)v[0], Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+            Ajuste.Config.AuxOutFlags2.AuxLambdaType = Extensions.TryParseEnum<AuxLambdaTypeEnum>(ReadPackedField(bitBuffer, 1, 3), Ajuste.Config.AuxOutFlags2.AuxLambdaType);
             Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = bitBuffer[4];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = bitBuffer[5];
-            var j = new byte[1];
             // This two-bit field follows the same rule, with the lower index as the high bit. Bit
             // 6 set and bit 7 clear gives 2; both set gives 3.
-            new BitArray(new[] { bitBuffer.Get(7), bitBuffer.Get(6) }).CopyTo(j, 0);
-            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = Extensions.TryParseEnum<TimeBasedOutputActivationModeEnum>((int)j[0], Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = Extensions.TryParseEnum<TimeBasedOutputActivationModeEnum>(ReadPackedField(bitBuffer, 6, 2), Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = bitBuffer[8];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = bitBuffer[9];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN = bitBuffer[10];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = bitBuffer[11];
-            var k = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(13), bitBuffer.Get(12) }).CopyTo(k, 0);
             // Bits 12–13 hold MapOutputMode, with bit 12 as the high bit, in the same way as the
             // field above.
-            Ajuste.Config.AuxOutFlags2.MapOutputMode = Extensions.TryParseEnum<MapOutputModeEnum>((int)k[0], Ajuste.Config.AuxOutFlags2.MapOutputMode);
+            Ajuste.Config.AuxOutFlags2.MapOutputMode = Extensions.TryParseEnum<MapOutputModeEnum>(ReadPackedField(bitBuffer, 12, 2), Ajuste.Config.AuxOutFlags2.MapOutputMode);
             Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = bitBuffer[14];
             Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = bitBuffer[15];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN = bitBuffer[16];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = bitBuffer[17];
-            var l = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(19), bitBuffer.Get(18) }).CopyTo(l, 0);
-            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = Extensions.TryParseEnum<NitroSwitchModeEnum>((int)l[0], Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = Extensions.TryParseEnum<NitroSwitchModeEnum>(ReadPackedField(bitBuffer, 18, 2), Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
             Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = bitBuffer[20];
             Ajuste.Config.AuxOutFlags2.MapOutputInverted = bitBuffer[21];
             Ajuste.Config.AuxOutFlags2.Wheelie_RetardStage_EN = bitBuffer[22];
@@ -74,49 +80,32 @@
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_InvertOutputs = bitBuffer[27];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN = bitBuffer[28];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = bitBuffer[29];
-            var m = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(31), bitBuffer.Get(30) }).CopyTo(m, 0);
             // Bits 30–31 close the first 32 bits. LambdaClosedLoopOnCutMode starts the second half
             // at bits 32–33.
-            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = Extensions.TryParseEnum<WheelieStagesModeEnum>((int)m[0], Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
-            var n = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(33), bitBuffer.Get(32) }).CopyTo(n, 0);
-            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = Extensions.TryParseEnum<LambdaClosedLoopCutModeEnum>((int)n[0], Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = Extensions.TryParseEnum<WheelieStagesModeEnum>(ReadPackedField(bitBuffer, 30, 2), Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = Extensions.TryParseEnum<LambdaClosedLoopCutModeEnum>(ReadPackedField(bitBuffer, 32, 2), Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = bitBuffer[34];
-            var o = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(36), bitBuffer.Get(35) }).CopyTo(o, 0);
-            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = Extensions.TryParseEnum<BurnoutSwitchModeEnum>((int)o[0], Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
-            var p = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(38), bitBuffer.Get(37) }).CopyTo(p, 0);
-            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = p[0];
-            var q = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(40), bitBuffer.Get(39) }).CopyTo(q, 0);
-            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = q[0];
-            var r = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(42), bitBuffer.Get(41) }).CopyTo(r, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = Extensions.TryParseEnum<GearChangeOutModeEnum>((int)r[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = Extensions.TryParseEnum<BurnoutSwitchModeEnum>(ReadPackedField(bitBuffer, 35, 2), Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
+            // The two fuel flow quantities are stored as raw bytes in the range 0–3.
+            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = (byte)ReadPackedField(bitBuffer, 37, 2);
+            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = (byte)ReadPackedField(bitBuffer, 39, 2);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = Extensions.TryParseEnum<GearChangeOutModeEnum>(ReadPackedField(bitBuffer, 41, 2), Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
             // From here on, bits are read with Get(i) instead of the indexer. The two return the
             // same bit, so mixing them does not change the mapping.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = bitBuffer.Get(43);
-            var s = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(45), bitBuffer.Get(44) }).CopyTo(s, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = Extensions.TryParseEnum<GearChangeResetSourceEnum>((int)s[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = Extensions.TryParseEnum<GearChangeResetSourceEnum>(ReadPackedField(bitBuffer, 44, 2), Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = bitBuffer.Get(46);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = bitBuffer.Get(47);
-            var t = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(49), bitBuffer.Get(48) }).CopyTo(t, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = Extensions.TryParseEnum<GearChangeMultiOutModeEnum>((int)t[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = Extensions.TryParseEnum<GearChangeMultiOutModeEnum>(ReadPackedField(bitBuffer, 48, 2), Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
             // This single bit is cast straight to the enum without TryParseEnum: clear gives value
             // 0, set gives value 1.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode = (GearChangeOutDurationModeEnum)(bitBuffer.Get(50) ? 1 : 0);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V = bitBuffer.Get(51);
             Ajuste.Config.AuxOutFlags2.GearController_EN = bitBuffer.Get(52);
             Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN = bitBuffer.Get(53);
-            var u = new byte[1];
             // The only three-bit field in the upper half uses bits 54–56, with bit 54 as the high
             // bit. Only bit 54 set gives 4, and only bit 56 set gives 1.
-            new BitArray(new[] { bitBuffer.Get(56), bitBuffer.Get(55), bitBuffer.Get(54) }).CopyTo(u, 0);
-            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = Extensions.TryParseEnum<StGageShifterTypeEnum>((int)u[0], Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
+            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = Extensions.TryParseEnum<StGageShifterTypeEnum>(ReadPackedField(bitBuffer, 54, 3), Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
             Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = bitBuffer.Get(57);
             Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = bitBuffer.Get(58);
             Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput = bitBuffer.Get(59);
@@ -172,103 +161,119 @@
         }
 
         /// <summary>
-        /// Reads the wastegate flag word into Ajuste.Config.WstgtFlags. It uses the same reversed
-        /// bit array and field packing as AuxOutFlags2_SetData; the highest index read is 29.
+        /// Bit layout of the 32-bit wastegate flag word, shared by WstgtFlags_SetData and
+        /// Wstgt2Flags_SetData. Enum fields are kept as plain numbers here, because converting them
+        /// needs the present value of the property being written.
+        /// </summary>
+        private sealed class WastegateFlagWord
+        {
+            public readonly bool Enabled;
+            public readonly int Mode;
+            public readonly bool MinTPS_En;
+            public readonly bool MinMAP_En;
+            public readonly bool BoostPlus_En;
+            public readonly bool BoostPlus_BtnAct_12V;
+            public readonly bool InvertOutputs;
+            public readonly bool ProgressiveOut_En;
+            public readonly int SystemPressure;
+            public readonly int ValveType;
+            public readonly int ValveSpeed;
+            public readonly int ControlType;
+            public readonly bool Max_MapPressure_En;
+            public readonly bool Max_MapPressure_TwoStep_En;
+            public readonly byte ControlReaction;
+            public readonly bool ALS_En;
+
+            public WastegateFlagWord(ByteArray buffer)
+            {
+                var bitBuffer = buffer.ToArray().ToReverseBitArray();
+
+                // A 32-bit minimum is required even though bits 16–19, 30 and 31 are never read.
+                if (bitBuffer.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+                Enabled = bitBuffer.Get(0);
+                Mode = ReadPackedField(bitBuffer, 1, 3);
+                MinTPS_En = bitBuffer.Get(4);
+                MinMAP_En = bitBuffer.Get(5);
+                BoostPlus_En = bitBuffer.Get(6);
+                BoostPlus_BtnAct_12V = bitBuffer.Get(7);
+                InvertOutputs = bitBuffer.Get(8);
+                ProgressiveOut_En = bitBuffer.Get(9);
+                SystemPressure = ReadPackedField(bitBuffer, 10, 2);
+                ValveType = ReadPackedField(bitBuffer, 12, 2);
+                ValveSpeed = ReadPackedField(bitBuffer, 14, 2);
+                // Bits 16–19 are skipped. ControlType is a single bit: clear gives 0, set gives 1.
+                ControlType = ReadPackedField(bitBuffer, 20, 1);
+                Max_MapPressure_En = bitBuffer.Get(21);
+                Max_MapPressure_TwoStep_En = bitBuffer.Get(22);
+                // Six bits, 23–28. Only bit 23 set gives 32, only bit 28 set gives 1, and all six
+                // set gives 63.
+                ControlReaction = (byte)ReadPackedField(bitBuffer, 23, 6);
+                ALS_En = bitBuffer.Get(29);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wastegate flag word into Ajuste.Config.WstgtFlags. The bit positions and the
+        /// length check are in WastegateFlagWord, so a short buffer fails before any assignment.
         /// </summary>
         private void WstgtFlags_SetData(ByteArray buffer)
         {
-            var bitBuffer = buffer.ToArray().ToReverseBitArray();
-
-            // A 32-bit minimum is required even though bits 16–19, 30 and 31 are never read.
-            if (bitBuffer.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
-
-            Ajuste.Config.WstgtFlags.Enabled = bitBuffer.Get(0);
-            var v = new byte[1];
-            // The control mode takes three bits, 1–3, with bit 1 as the high bit, giving values
-            // 0–7 before TryParseEnum.
-            new BitArray(new[] { bitBuffer.Get(3), bitBuffer.Get(2), bitBuffer.Get(1) }).CopyTo(v, 0);
-            Ajuste.Config.WstgtFlags.Mode = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.WastegateCtrlModeEnum>((int)v[0], Ajuste.Config.WstgtFlags.Mode);
-            Ajuste.Config.WstgtFlags.MinTPS_En = bitBuffer.Get(4);
-            Ajuste.Config.WstgtFlags.MinMAP_En = bitBuffer.Get(5);
-            Ajuste.Config.WstgtFlags.BoostPlus_En = bitBuffer.Get(6);
-            Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V = bitBuffer.Get(7);
-            Ajuste.Config.WstgtFlags.InvertOutputs = bitBuffer.Get(8);
-            Ajuste.Config.WstgtFlags.ProgressiveOut_En = bitBuffer.Get(9);
-            var j = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(11), bitBuffer.Get(10) }).CopyTo(j, 0);
-            // SystemPressure, ValveType and ValveSpeed each take two bits (10–11, 12–13 and
-            // 14–15), with the lower index as the high bit.
-            Ajuste.Config.WstgtFlags.SystemPressure = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.SystemPressureEnum>((int)j[0], Ajuste.Config.WstgtFlags.SystemPressure);
-            var k = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(13), bitBuffer.Get(12) }).CopyTo(k, 0);
-            Ajuste.Config.WstgtFlags.ValveType = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ValveTypeEnum>((int)k[0], Ajuste.Config.WstgtFlags.ValveType);
-            var l = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(15), bitBuffer.Get(14) }).CopyTo(l, 0);
-            Ajuste.Config.WstgtFlags.ValveSpeed = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ValveSpeedEnum>((int)l[0], Ajuste.Config.WstgtFlags.ValveSpeed);
-            // Bits 16–19 are skipped. ControlType is a single bit, 20, cast directly: clear gives
-            // 0, set gives 1.
-            Ajuste.Config.WstgtFlags.ControlType = (FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ControlTypeEnum)(bitBuffer.Get(20) ? 1 : 0);
-            Ajuste.Config.WstgtFlags.Max_MapPressure_En = bitBuffer.Get(21);
-            Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = bitBuffer.Get(22);
-            var m = new byte[1];
-            // ControlReaction is a six-bit field spanning bits 23–28, with bit 23 as the most
-            // significant. Only bit 23 set gives 32, only bit 28 set gives 1, and all six set
-            // gives 63.
-            new BitArray(new[] { bitBuffer.Get(28), bitBuffer.Get(27), bitBuffer.Get(26), bitBuffer.Get(25), bitBuffer.Get(24), bitBuffer.Get(23) }).CopyTo(m, 0);
-            // The result is stored as a raw byte in the range 0–63, with no enum check.
-            Ajuste.Config.WstgtFlags.ControlReaction = m[0];
-            Ajuste.Config.WstgtFlags.ALS_En = bitBuffer.Get(29);
+            var word = new WastegateFlagWord(buffer);
+
+            Ajuste.Config.WstgtFlags.Enabled = word.Enabled;
+            Ajuste.Config.WstgtFlags.Mode = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.WastegateCtrlModeEnum>(word.Mode, Ajuste.Config.WstgtFlags.Mode);
+            Ajuste.Config.WstgtFlags.MinTPS_En = word.MinTPS_En;
+            Ajuste.Config.WstgtFlags.MinMAP_En = word.MinMAP_En;
+            Ajuste.Config.WstgtFlags.BoostPlus_En = word.BoostPlus_En;
+            Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V = word.BoostPlus_BtnAct_12V;
+            Ajuste.Config.WstgtFlags.InvertOutputs = word.InvertOutputs;
+            Ajuste.Config.WstgtFlags.ProgressiveOut_En = word.ProgressiveOut_En;
+            Ajuste.Config.WstgtFlags.SystemPressure = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.SystemPressureEnum>(word.SystemPressure, Ajuste.Config.WstgtFlags.SystemPressure);
+            Ajuste.Config.WstgtFlags.ValveType = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ValveTypeEnum>(word.ValveType, Ajuste.Config.WstgtFlags.ValveType);
+            Ajuste.Config.WstgtFlags.ValveSpeed = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ValveSpeedEnum>(word.ValveSpeed, Ajuste.Config.WstgtFlags.ValveSpeed);
+            // ControlType is cast directly, without TryParseEnum.
+            Ajuste.Config.WstgtFlags.ControlType = (FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ControlTypeEnum)word.ControlType;
+            Ajuste.Config.WstgtFlags.Max_MapPressure_En = word.Max_MapPressure_En;
+            Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = word.Max_MapPressure_TwoStep_En;
+            Ajuste.Config.WstgtFlags.ControlReaction = word.ControlReaction;
+            Ajuste.Config.WstgtFlags.ALS_En = word.ALS_En;
 
             return;
         }
 
         /// <summary>
-        /// Reads the second wastegate's flag word into Ajuste.Config.Wstgt2Flags. The bit
-        /// positions, widths and enum types match WstgtFlags_SetData exactly, so a layout change
-        /// made in one method needs to be repeated in the other.
+        /// Reads the second wastegate's flag word into Ajuste.Config.Wstgt2Flags. The layout comes
+        /// from WastegateFlagWord, as in WstgtFlags_SetData, so only the destination differs.
         /// </summary>
         private void Wstgt2Flags_SetData(ByteArray buffer)
         {
-            var bitBuffer = buffer.ToArray().ToReverseBitArray();
-
-            if (bitBuffer.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
-
-            Ajuste.Config.Wstgt2Flags.Enabled = bitBuffer.Get(0);
-            var v = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(3), bitBuffer.Get(2), bitBuffer.Get(1) }).CopyTo(v, 0);
-            Ajuste.Config.Wstgt2Flags.Mode = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.WastegateCtrlModeEnum>((int)v[0], Ajuste.Config.Wstgt2Flags.Mode);
-            Ajuste.Config.Wstgt2Flags.MinTPS_En = bitBuffer.Get(4);
-            Ajuste.Config.Wstgt2Flags.MinMAP_En = bitBuffer.Get(5);
-            Ajuste.Config.Wstgt2Flags.BoostPlus_En = bitBuffer.Get(6);
-            Ajuste.Config.Wstgt2Flags.BoostPlus_BtnAct_12V = bitBuffer.Get(7);
-            Ajuste.Config.Wstgt2Flags.InvertOutputs = bitBuffer.Get(8);
-            Ajuste.Config.Wstgt2Flags.ProgressiveOut_En = bitBuffer.Get(9);
-            var j = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(11), bitBuffer.Get(10) }).CopyTo(j, 0);
-            Ajuste.Config.Wstgt2Flags.SystemPressure = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.SystemPressureEnum>((int)j[0], Ajuste.Config.Wstgt2Flags.SystemPressure);
-            var k = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(13), bitBuffer.Get(12) }).CopyTo(k, 0);
-            Ajuste.Config.Wstgt2Flags.ValveType = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ValveTypeEnum>((int)k[0], Ajuste.Config.Wstgt2Flags.ValveType);
-            var l = new byte[1];
-            new BitArray(new[] { bitBuffer.Get(15), bitBuffer.Get(14) }).CopyTo(l, 0);
-            Ajuste.Config.Wstgt2Flags.ValveSpeed = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ValveSpeedEnum>((int)l[0], Ajuste.Config.Wstgt2Flags.ValveSpeed);
-            Ajuste.Config.Wstgt2Flags.ControlType = (FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ControlTypeEnum)(bitBuffer.Get(20) ? 1 : 0);
-            Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = bitBuffer.Get(21);
-            Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = bitBuffer.Get(22);
-            var m = new byte[1];
-            // Like the first wastegate, this gives ControlReaction 0–63 from bits 23–28, with bit
-            // 23 as the high bit.
-            new BitArray(new[] { bitBuffer.Get(28), bitBuffer.Get(27), bitBuffer.Get(26), bitBuffer.Get(25), bitBuffer.Get(24), bitBuffer.Get(23) }).CopyTo(m, 0);
-            Ajuste.Config.Wstgt2Flags.ControlReaction = m[0];
-            Ajuste.Config.Wstgt2Flags.ALS_En = bitBuffer.Get(29);
+            var word = new WastegateFlagWord(buffer);
+
+            Ajuste.Config.Wstgt2Flags.Enabled = word.Enabled;
+            Ajuste.Config.Wstgt2Flags.Mode = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.WastegateCtrlModeEnum>(word.Mode, Ajuste.Config.Wstgt2Flags.Mode);
+            Ajuste.Config.Wstgt2Flags.MinTPS_En = word.MinTPS_En;
+            Ajuste.Config.Wstgt2Flags.MinMAP_En = word.MinMAP_En;
+            Ajuste.Config.Wstgt2Flags.BoostPlus_En = word.BoostPlus_En;
+            Ajuste.Config.Wstgt2Flags.BoostPlus_BtnAct_12V = word.BoostPlus_BtnAct_12V;
+            Ajuste.Config.Wstgt2Flags.InvertOutputs = word.InvertOutputs;
+            Ajuste.Config.Wstgt2Flags.ProgressiveOut_En = word.ProgressiveOut_En;
+            Ajuste.Config.Wstgt2Flags.SystemPressure = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.SystemPressureEnum>(word.SystemPressure, Ajuste.Config.Wstgt2Flags.SystemPressure);
+            Ajuste.Config.Wstgt2Flags.ValveType = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ValveTypeEnum>(word.ValveType, Ajuste.Config.Wstgt2Flags.ValveType);
+            Ajuste.Config.Wstgt2Flags.ValveSpeed = Extensions.TryParseEnum<FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ValveSpeedEnum>(word.ValveSpeed, Ajuste.Config.Wstgt2Flags.ValveSpeed);
+            Ajuste.Config.Wstgt2Flags.ControlType = (FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ControlTypeEnum)word.ControlType;
+            Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = word.Max_MapPressure_En;
+            Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = word.Max_MapPressure_TwoStep_En;
+            Ajuste.Config.Wstgt2Flags.ControlReaction = word.ControlReaction;
+            Ajuste.Config.Wstgt2Flags.ALS_En = word.ALS_En;
 
             return;
         }
 
         /// <summary>
         /// Reads a 64-bit flag word into Ajuste.Config.AuxOutFlags3. Multi-bit fields here are
-        /// built with BitMisc.BitsToInt instead of a BitArray and CopyTo. The bits are still passed
-        /// with the highest index first, the same order used for the BitArray fields above.
+        /// built with BitMisc.BitsToInt instead of ReadPackedField. The bits are listed one by one,
+        /// with the highest index first.
         /// </summary>
         private void AuxOutFlags3_SetData(ByteArray buffer)
         {
